A page only treats its elements properly if they are present when it loads. A child added later can sit in the wrong place in the page's list, brings none of its own children, never blocks navigation and is not given its page. A child removed later leaves its descendants behind and can keep navigation blocked. Removing or reloading elements can also unblock the page without telling anyone.

The list and the blocked state should follow the element tree whenever it changes, including when a single element is removed from the page directly. Listeners should be told once, after the whole change has settled. Disposing a page should stay silent.

The page keeps two pieces of derived state about its elements: the flat list in pages and the set in blockingItems, whose count decides NavigationBlocked when no strategy is assigned. Both are built correctly by AddElements, which calls SetupElement on each element and recurses into ChildElements. After that, the two drift away from the tree, because the paths for later changes do much less than the initial one.

SetupElementChild is the clearest case. It computes an index and inserts the child, and that is all. It does not subscribe to BlocksNavigationChanged, ChildAdded or ChildRemoved, does not look at BlocksNavigation, does not set Page, and ignores any children the new child already carries. A blocking element added to a live page therefore has no effect on the set. ROSPageViewModel guards a step with NavigationBlocked, so a wrong answer there matters.

The index is wrong as well once the tree has more than one level. Take a parent P at position 0 with a child A at 1, which has its own child A1 at 2. Adding B as P's second child gives ChildElements.IndexOf(B) equal to 1, so the present formula yields 0 + 1 + 1 = 2. B lands between A and A1, and A1 now reads as if it belonged to B. The correct position is 3.

The formula also assumes that every earlier sibling is already listed. If P is the only entry and B is announced before its earlier sibling A, the index is again 2 while the list has one item, and Insert throws. I want the position to come from what is actually in the list, so I take the highest index among the parent and the subtrees of the siblings before the child, and add one. Elements that are not listed report -1 and drop out of the maximum. For the first example that is max(0, 1, 2) + 1 = 3, and for the second it is 0 + 1 = 1.

TearDownElementChild mirrors the problem. It only calls pages.Remove(child), so the descendants stay in the list with no parent there, the handlers stay attached, and a blocking child stays in blockingItems. If that child was the only blocker, the count stays at 1 and the page remains blocked by something that is no longer on it. Detaching the whole subtree settles all three. RemoveChild has a smaller version of the same gap: it tears down the element itself but leaves its descendants, so it should take them along while still returning whether the element was listed.

TearDownElement has a subtler weakness. It removes the child from blockingItems only if child.BlocksNavigation is true at that moment, and it asks after unsubscribing and after clearing Page. If the flag turns false in between, for example because clearing Page influences it, no handler is left to correct the set and the entry stays for good. HashSet.Remove is harmless for an absent item, so the condition buys nothing. I remove unconditionally and use the returned bool to learn whether anything changed.

Then there is the notification. AddElements compares the set's size before and after and calls OnNavigationBlockedChanged on a difference, but RemoveElements never does. Consider Reload on a page with two blocking elements, given one element that does not block. Removal takes the count from 2 to 0 silently, AddElements sees 0 before and 0 after, and only the footer commands are re-evaluated. The page has gone from blocked to free and NavigationBlockedChanged listeners hear nothing. RebootNeededInstance swaps a page's content through Page.Reload, so this is an ordinary path.

The opposite flaw is that AddElements does its comparison at every recursion level. A blocking grandchild triggers a signal from the innermost call, while later siblings of its ancestors are not set up yet, and then again from each level above. A listener that reads the list on the first signal sees half a page. Calling OnNavigationBlockedChanged from more places would multiply that, so I prefer one small bracket around every tree change: UpdateElements counts nesting, the attach and detach helpers mark blockingItemsChanged, and only the outermost call announces. For the reload above the mark is set during removal, and one signal follows when the new element is in place.

If the work inside the bracket throws, the depth is restored in a finally block but nothing is announced, so the exception travels as it does now. The mark stays set, which is deliberate: the set did change and nobody has been told, so the next successful update reports it. Reload keeps its unconditional ReEvaluateNavigationCommands, since replacing non-blocking elements with others gives no signal and the footer buttons should still be refreshed.

Dispose needs care. It calls RemoveElements(pages) after dropping the NavigationBlockedChanged subscribers, and with removal now announcing itself, a page being disposed would run its subclass hook and poke the footer. So I separate the actual loop into TearDownElements, which never announces, and let Dispose use that. RemoveElements remains the announcing form for everyone else.

SetupElement and TearDownElement are virtual, and subclasses may override them. One alternative is to route later children through SetupElement too, but it appends to the end, so each child would then have to be moved into place. That raises Move notifications on a bound list, which I would rather not introduce. Instead I pull the subscriptions, the blocking check and the Page assignment into AttachElement, with DetachElement as the counterpart. The two virtual methods delegate to them and keep their contracts, and overrides are still not invoked for children announced later. Whether a subclass would like that is a separate question.

Two orderings deserve handling. Setting Page could make an element create children at once, before it is in the list itself; today the parent's index would be -1 and the child would go to the front, then be added again by the recursion. Returning early when the parent is not listed is enough, because its children are walked straight afterwards. The other is a child placed under a new parent before it leaves the old one. Then the add detaches the existing entry and inserts it at the new place, and the later removal must not drop it, so I check whether another listed element still holds the child.

The Page assignment is a visible effect: a child added later gets this page, and a removed one gets null. That is what the initial path already does, so element code has to cope with it, but it still has to be checked that nothing reads Page on a child right after its removal is announced. The position search walks the earlier siblings and calls IndexOf for each, which is fine for lists the length of a screen.

Tests should pin down the P, A, A1, B order; a blocking child with its own children added after load, then removed again, with NavigationBlocked going true and back to false; and RemoveChild on an element with descendants. A reload from blocking to non-blocking elements should raise NavigationBlockedChanged exactly once, and so should a load with a blocking grandchild, at which point the list is complete. A child that stops blocking as its Page is cleared should leave nothing in the set. Disposing a page with blocking elements should not run OnNavigationBlockedWillChange.

@@ -4,7 +4,8 @@
  * whenever that changes. LoadDataAsync asks the subclass for elements through CreateItemsAsync,
  * then Reload tears down the current list and sets up the new element tree. Setting up an element
  * subscribes to its blocking and child events, and those events feed back into the blocking set
- * and the flat list. OnNavigationBlockedChanged re-evaluates the footer's navigation buttons and
+ * and the flat list. A child that is added or removed later is set up or torn down together with
+ * its whole subtree. OnNavigationBlockedChanged re-evaluates the footer's navigation buttons and
  * raises NavigationBlockedChanged. When a NavigationStrategy is assigned, it replaces the
  * blocking-set count as the answer to NavigationBlocked.
  */
@@ -53,6 +54,16 @@
         /// assigned.
         /// </summary>
         private HashSet<PageElementViewModel> blockingItems = new HashSet<PageElementViewModel>();
+        /// <summary>
+        /// Counts the nested UpdateElements calls, so that only the outermost one announces a
+        /// change.
+        /// </summary>
+        private int elementUpdateDepth = 0;
+        /// <summary>
+        /// True while attaching or detaching elements has altered blockingItems and the change has
+        /// not been announced yet.
+        /// </summary>
+        private bool blockingItemsChanged = false;
         public ObservableCollection<ToolbarButtonViewModel> Buttons { get; private set; } = new ObservableCollection<ToolbarButtonViewModel>();
 
         protected PageViewModelBase()
@@ -253,18 +264,38 @@
         protected void AddElements(IEnumerable<PageElementViewModel> elements)
         {
             if (elements == null) throw new ArgumentNullException(nameof(elements));
-            // Comparing the set size before and after means only an actual change in blocking
-            // membership triggers OnNavigationBlockedChanged. Each recursion level makes its own
-            // comparison.
-            int oldCount = blockingItems.Count;
-
-            foreach (PageElementViewModel element in elements)
-            {
-                SetupElement(element);
-                AddElements(element.ChildElements);
-            }
-            if (oldCount != blockingItems.Count)
-                OnNavigationBlockedChanged();
+            UpdateElements(() =>
+            {
+                foreach (PageElementViewModel element in elements)
+                {
+                    SetupElement(element);
+                    AddElements(element.ChildElements);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the element tree and calls OnNavigationBlockedChanged once at the end
+        /// if the blocking set was altered. Nested calls leave the announcement to the outermost
+        /// one, so listeners never see a half-built list. If the change throws, nothing is
+        /// announced and the next successful update reports it.
+        /// </summary>
+        private void UpdateElements(Action update)
+        {
+            elementUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                elementUpdateDepth--;
+            }
+
+            if (elementUpdateDepth > 0 || !blockingItemsChanged) return;
+
+            blockingItemsChanged = false;
+            OnNavigationBlockedChanged();
         }
 
         /// <summary>
@@ -272,34 +303,53 @@
         /// and appends it to the end of the flat list.
         /// </summary>
         protected virtual void SetupElement(PageElementViewModel child)
+        {
+            AttachElement(child);
+            pages.Add(child);
+        }
+
+        /// <summary>
+        /// Does everything that ties an element to this page except placing it in the flat list,
+        /// which is left to the caller because the position differs.
+        /// </summary>
+        private void AttachElement(PageElementViewModel child)
         {
             child.BlocksNavigationChanged += Child_BlocksNavigationChanged;
             child.ChildAdded += Child_ChildAdded;
             child.ChildRemoved += Child_ChildRemoved;
 
-            if (child.BlocksNavigation)
-            {
-                blockingItems.Add(child);
+            if (child.BlocksNavigation && blockingItems.Add(child))
+            {
+                blockingItemsChanged = true;
             }
 
             child.Page = this;
-            pages.Add(child);
-        }
-
-
-
-
-        /// <summary>
-        /// Iterating over a snapshot keeps the loop valid while TearDownElement removes entries
-        /// from pages. That matters when the caller passes pages itself.
+        }
+
+
+
+
+        /// <summary>
+        /// Tears down the elements with all their descendants and announces the change if any of
+        /// them was blocking navigation.
         /// </summary>
         protected void RemoveElements(IEnumerable<PageElementViewModel> elements)
         {
             if (elements == null) throw new ArgumentNullException(nameof(elements));
+            UpdateElements(() => TearDownElements(elements));
+        }
+
+        /// <summary>
+        /// Removes without announcing anything, which is what Dispose needs. Iterating over a
+        /// snapshot keeps the loop valid while TearDownElement removes entries from pages. That
+        /// matters when the caller passes pages itself.
+        /// </summary>
+        private void TearDownElements(IEnumerable<PageElementViewModel> elements)
+        {
             foreach (PageElementViewModel element in elements.ToArray())
             {
                 TearDownElement(element);
-                RemoveElements(element.ChildElements);
+                TearDownElements(element.ChildElements);
             }
         }
 
@@ -308,6 +358,14 @@
         /// back-reference. It returns whether the child was actually present in pages.
         /// </summary>
         protected virtual bool TearDownElement(PageElementViewModel child)
+        {
+            return DetachElement(child);
+        }
+
+        /// <summary>
+        /// The counterpart of AttachElement, which also takes the element out of the flat list.
+        /// </summary>
+        private bool DetachElement(PageElementViewModel child)
         {
             child.BlocksNavigationChanged -= Child_BlocksNavigationChanged;
             child.ChildAdded -= Child_ChildAdded;
@@ -315,9 +373,9 @@
 
             child.Page = null;
             var didRemove = pages.Remove(child);
-            // The element is only removed from the blocking set if it reports blocking at this
-            // moment. Removal from the set never raises OnNavigationBlockedChanged.
-            if (child.BlocksNavigation) blockingItems.Remove(child);
+            // The element's current flag is not consulted: the handlers are gone, so an entry
+            // left behind here could never be corrected later.
+            if (blockingItems.Remove(child)) blockingItemsChanged = true;
             return didRemove;
         }
 
@@ -368,14 +426,18 @@
         }
 
         /// <summary>
-        /// Clears every current element and then sets up the new ones. The unconditional
-        /// re-evaluation at the end covers the case where the blocking count happens to come out
-        /// the same, because AddElements signals nothing in that case.
+        /// Clears every current element and then sets up the new ones, announcing a change in the
+        /// blocking set once, when the new list is complete. The unconditional re-evaluation at
+        /// the end covers the case where neither the old nor the new elements block, because
+        /// nothing is announced then.
         /// </summary>
         public void Reload(IEnumerable<PageElementViewModel> elements)
         {
-            RemoveElements(pages.ToArray());
-            AddElements(elements);
+            UpdateElements(() =>
+            {
+                RemoveElements(pages.ToArray());
+                AddElements(elements);
+            });
             ReEvaluateNavigationCommands();
         }
 
@@ -393,26 +455,88 @@
 
 
         /// <summary>
-        /// Only places the new child in the flat list; it does not subscribe to the child's events
-        /// or record whether it blocks. The index assumes the parent's earlier children sit
-        /// directly after it. For example, with the parent at 3 and the child second in
-        /// ChildElements (index 1), the child is inserted at 3 + 1 + 1 = 5.
+        /// Attaches the new child and its whole subtree to the page and places them in the flat
+        /// list behind the parent and the subtrees of the child's earlier siblings. For example,
+        /// with the parent at 3 and one earlier sibling at 4 that has a child at 5, the new child
+        /// is inserted at 6.
         /// </summary>
         protected virtual void SetupElementChild(PageElementViewModel element, PageElementViewModel child)
         {
-
-            int index = pages.IndexOf(element) + element.ChildElements.IndexOf(child) + 1;
-
-            pages.Insert(index, child);
-        }
-
-        /// <summary>
-        /// This only removes the child from the flat list, leaving its subscriptions and blocking
-        /// status untouched.
+            // A parent that is not in the list yet is still being set up itself, and its children
+            // are walked right after that.
+            if (!pages.Contains(element)) return;
+
+            UpdateElements(() =>
+            {
+                // A child that moves here from another parent may still be listed at its old place.
+                if (pages.Contains(child)) DetachSubtree(child);
+                InsertSubtree(FindChildPosition(element, child), child);
+            });
+        }
+
+        /// <summary>
+        /// Detaches the child and its whole subtree, unless another listed element has taken the
+        /// child over in the meantime.
         /// </summary>
         protected virtual void TearDownElementChild(PageElementViewModel element, PageElementViewModel child)
         {
-            pages.Remove(child);
+            if (pages.Any(x => x != element && x.ChildElements.Contains(child))) return;
+
+            UpdateElements(() => DetachSubtree(child));
+        }
+
+        /// <summary>
+        /// Inserts the element at the index with its descendants directly after it, depth first.
+        /// It returns the index that follows the inserted subtree.
+        /// </summary>
+        private int InsertSubtree(int index, PageElementViewModel element)
+        {
+            AttachElement(element);
+            pages.Insert(index, element);
+
+            int next = index + 1;
+            foreach (PageElementViewModel child in element.ChildElements.ToArray())
+            {
+                next = InsertSubtree(next, child);
+            }
+            return next;
+        }
+
+        private void DetachSubtree(PageElementViewModel element)
+        {
+            DetachElement(element);
+            foreach (PageElementViewModel child in element.ChildElements.ToArray())
+            {
+                DetachSubtree(child);
+            }
+        }
+
+        /// <summary>
+        /// Relies only on what is really in the flat list, so earlier siblings that are not listed
+        /// do not shift the result.
+        /// </summary>
+        private int FindChildPosition(PageElementViewModel element, PageElementViewModel child)
+        {
+            int last = pages.IndexOf(element);
+            foreach (PageElementViewModel sibling in element.ChildElements)
+            {
+                if (sibling == child) break;
+                last = Math.Max(last, LastIndexOfSubtree(sibling));
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Returns -1 if neither the element nor any of its descendants is in the flat list.
+        /// </summary>
+        private int LastIndexOfSubtree(PageElementViewModel element)
+        {
+            int last = pages.IndexOf(element);
+            foreach (PageElementViewModel child in element.ChildElements)
+            {
+                last = Math.Max(last, LastIndexOfSubtree(child));
+            }
+            return last;
         }
 
         /// <summary>
@@ -426,9 +550,19 @@
                 this.OnDataLoaded();
             };
 
+        /// <summary>
+        /// Removes the child together with its descendants. The result tells whether the child
+        /// itself was in the flat list.
+        /// </summary>
         internal bool RemoveChild(PageElementViewModel child)
         {
-            return TearDownElement(child);
+            bool didRemove = false;
+            UpdateElements(() =>
+            {
+                didRemove = TearDownElement(child);
+                TearDownElements(child.ChildElements);
+            });
+            return didRemove;
         }
 
         /// <summary>
@@ -540,7 +674,8 @@
                 {
                     // After this the page holds no elements and no button subscription, so the
                     // page should not be used again once disposed.
-                    RemoveElements(pages);
+                    // TearDownElements is used because it does not announce the change.
+                    TearDownElements(pages);
                     pages = null;
                 }
 
